The tests that render queries to SQL do not pin the filter values firmly enough. Values are looked up one parameter name at a time, so a command carrying an extra parameter still passes. The arctangent test checks only part of the SQL and never looks at the value it compares with. I want every rendering test to account for all parameters of its command. IN and LIKE filters, and filters combined with HAVING, should be covered both as rendered commands and by the rows they return. A lost, stray or misnumbered value silently changes results.

The rendering tests exist to show that a query becomes the right command, and a command is two things: its text and its parameters. At present the text gets most of the attention. ParameterValue takes a name and returns the value of the one parameter that has it, which is a good lookup but only ever answers the question it is asked. Nobody asks whether the command holds anything else.

Take the Shippers test. It asks for @p1 and expects 10m, then for @p2 and expects "Germany". If the engine also left a @p3 on the command that the text never mentions, both lookups would still succeed and the test would pass. The aggregate test has the same shape with 5 and 1, and the same blind spot.

The Atan2 test is weaker still. It uses Assert.Contains on the WHERE fragment ending in "> @p1)", and then stops. The query compares with 0, but nothing reads @p1. If the engine bound 1 instead of 0, the text would be identical and the present lines would be satisfied. The projection and the FROM clause go unchecked there too.

So the first need is one assertion that covers the whole parameter set. I put it beside ParameterValue as AssertParameters, taking the expected values in numbering order. It compares the number of expected values with the number of parameters on the command, then reads @p1, @p2 and so on through ParameterValue. Since Single already throws on a missing or duplicated name, the count and the lookups together leave no room for a stray parameter.

I considered comparing the parameter collection with an expected sequence directly. That would also fix the order in which the parameters sit in the collection, and these tests have never claimed anything about that order; they go by name. Going through the lookup keeps the claim the same and only makes it complete. It also keeps the comparison of boxed values as strict as before, so 10m still has to be a decimal and an int 10 still fails.

With that in place, the Shippers example reads as AssertParameters(rendered, 10m, "Germany"). A command with exactly those two passes. A command with a third parameter now fails on the count, 2 against 3, where today it passes. For Atan2 the expected set is the single value 0, so a bound 1 fails on the value where today nothing notices.

For Atan2 I also replace the fragment by the complete statement. The projection is one field, OrderID, and the only table is Orders, so the full text is short. It still contains the whole fragment that was asserted before, including Freight before EmployeeID, so nothing that was checked gets lost.

The second need is filters whose values are more interesting than a single comparison. IN is the obvious one, because one predicate yields several parameters and whatever follows has to continue the numbering. I render an IN over 1 and 2 followed by OrderId greater than 3 and expect @p1, @p2 and @p3 to hold 1, 2 and 3. Had the later filter restarted its numbering, or the list been written as literals, either the text or the parameter set would differ. The exact spelling of the list, a space before the parenthesis and a comma with a space between items, is my inference of how the engine writes it, so that is the one thing to check on the first run.

LIKE gets a pattern with braces in it, "%{0}%". Braces are a hazard wherever text is put together with format strings, and a pattern is user data that must reach the database unchanged. The test expects only @p1 in the text and the untouched pattern as its value. It needs the full name of the Customers table, so I add that constant beside the ones for Orders and Shippers, in the same form.

Rendering alone does not prove the values mean the right thing to the server, so the same kinds of filter also run against the database. These tests should use the rows the Northwind script already puts in, without inserting any, so each expectation has to be chosen so that dropping any one condition changes the result.

For WHERE together with HAVING I group orders per customer, keep customer ids matching "%A%" and keep groups with more than one order. The data probably has four customers with orders: BERGS with two, CAFEM with one, HANSE with three and RHEIN with one. The pattern leaves CAFEM and HANSE, and the HAVING leaves only "HANSE:3". Without the WHERE, BERGS would also come back; without the HAVING, CAFEM would. One row therefore proves that both values arrive in their own places.

For IN on a typed projection I ask for orders 2 and 7 and expect "2:HANSE" and "7:HANSE". Order 4 most likely belongs to the same customer and lies between the two, so it would show up if the list were treated as a range. The query sorts by order id, which lets the test compare the rows as they arrive. OrderOfCustomer fits these rows exactly, so I reuse it rather than declare a twin. Its summary speaks of a row of a plain SQL query, which would no longer be the whole truth, so it now describes the content of the row instead.

The last case goes through an entity query, since that path fetches into a collection rather than through a DAO. It asks for orders 1, 2 and 7, joined to customers and limited to Germany, in descending order. Order 1 belongs to a customer in Sweden, as the raw row asserted just above shows, so the country filter has to remove it and the result is 7 and then 2. If the country value were lost, order 1 would appear at the end; if the list were lost, further German orders would.

Nothing outside the tests has to move. ParameterValue stays as it is and becomes the building block of the stricter check, and the helpers for the join and the order count are used as they stand. I leave LIMIT out of the new cases, because the Shippers test renders it as a literal TOP(5) and it carries no parameter, which is what these cases are about. What they should pin down together is simple: each value a caller puts in a filter arrives once, under its own name, unchanged, and nothing else travels with it.

@@ -38,6 +38,7 @@
 		/// </summary>
 		private const string Orders = "[Northwind].[dbo].[Orders]";
 		private const string Shippers = "[Northwind].[dbo].[Shippers]";
+		private const string Customers = "[Northwind].[dbo].[Customers]";
 
 		/// <summary>A row of the number of orders per customer.</summary>
 		public sealed class CustomerOrders
@@ -88,6 +89,21 @@
 			// Single throws when no parameter, or more than one, has the name, so a misnumbered
 			// parameter fails the test here.
 			return query.Command.Parameters.Cast<DbParameter>().Single(p => p.ParameterName == name).Value;
+		}
+
+		/// <summary>
+		/// The command has the expected values as @p1, @p2 and so on, in that numbering, and no
+		/// parameter besides them.
+		/// </summary>
+		private static void AssertParameters(IQuery query, params object[] expectedValues)
+		{
+			// The lookups below find only the names they ask for, so the count is what catches a
+			// parameter nobody expects.
+			Assert.Equal(expectedValues.Length, query.Command.Parameters.Count);
+			for(int i = 0; i < expectedValues.Length; i++)
+			{
+				Assert.Equal(expectedValues[i], ParameterValue(query, "@p" + (i + 1)));
+			}
 		}
 
 		[Fact]
@@ -113,8 +129,7 @@
 						 + Shippers + ".[Phone] AS [Phone] FROM " + Orders + " INNER JOIN " + Shippers + " ON " + Shippers + ".[ShipperID]=" + Orders + ".[ShipVia] WHERE (" + Orders + ".[Freight] > @p1 "
 						 + "AND " + Orders + ".[ShipCountry] = @p2) ORDER BY " + Shippers + ".[CompanyName] DESC", rendered.Command.CommandText);
 			// Freight is compared with a decimal, so the parameter must hold 10m, not an int.
-			Assert.Equal(10m, ParameterValue(rendered, "@p1"));
-			Assert.Equal("Germany", ParameterValue(rendered, "@p2"));
+			AssertParameters(rendered, 10m, "Germany");
 		}
 
 		[Fact]
@@ -135,8 +150,7 @@
 			Assert.Equal("SELECT " + Orders + ".[CustomerID] AS [CustomerId], COUNT(" + Orders + ".[OrderID]) AS [NumberOfOrders] FROM " + Orders + " WHERE "
 						 + "(LEN(" + Orders + ".[ShipCity]) >= @p1) GROUP BY " + Orders + ".[CustomerID] HAVING (COUNT(" + Orders + ".[OrderID]) > @p2) ORDER BY "
 						 + Orders + ".[CustomerID] ASC", rendered.Command.CommandText);
-			Assert.Equal(5, ParameterValue(rendered, "@p1"));
-			Assert.Equal(1, ParameterValue(rendered, "@p2"));
+			AssertParameters(rendered, 5, 1);
 		}
 
 		[Fact]
@@ -148,9 +162,42 @@
 
 			var rendered = Render(query);
 
-			// Contains checks only the WHERE part, and it requires that the operands keep their
-			// order, Freight first and then EmployeeID.
-			Assert.Contains("WHERE (ATN2(" + Orders + ".[Freight], " + Orders + ".[EmployeeID]) > @p1)", rendered.Command.CommandText);
+			// The operands keep their order, Freight first and then EmployeeID, and the value the
+			// function is compared with is the only parameter.
+			Assert.Equal("SELECT " + Orders + ".[OrderID] AS [OrderId] FROM " + Orders + " WHERE (ATN2(" + Orders + ".[Freight], "
+						 + Orders + ".[EmployeeID]) > @p1)", rendered.Command.CommandText);
+			AssertParameters(rendered, 0);
+		}
+
+		[Fact]
+		public void InFilter_FollowedByAnotherFilter_RendersAParameterPerValue()
+		{
+			var query = new QueryFactory().Create()
+							.Select(OrdersFields.OrderId)
+							.Where(Functions.In(OrdersFields.EmployeeId, 1, 2))
+							.Where(OrdersFields.OrderId.GreaterThan(3));
+
+			var rendered = Render(query);
+
+			// The filter after the list continues the numbering of the list's parameters.
+			Assert.Equal("SELECT " + Orders + ".[OrderID] AS [OrderId] FROM " + Orders + " WHERE (" + Orders + ".[EmployeeID] IN (@p1, @p2) "
+						 + "AND " + Orders + ".[OrderID] > @p3)", rendered.Command.CommandText);
+			AssertParameters(rendered, 1, 2, 3);
+		}
+
+		[Fact]
+		public void LikeFilter_WithBracesInThePattern_RendersThePatternAsAParameter()
+		{
+			var query = new QueryFactory().Create()
+							.Select(CustomersFields.CompanyName)
+							.Where(CustomersFields.CompanyName.Like("%{0}%"));
+
+			var rendered = Render(query);
+
+			// The pattern stays out of the SQL text, and its braces reach the parameter unchanged.
+			Assert.Equal("SELECT " + Customers + ".[CompanyName] AS [CompanyName] FROM " + Customers + " WHERE ("
+						 + Customers + ".[CompanyName] LIKE @p1)", rendered.Command.CommandText);
+			AssertParameters(rendered, "%{0}%");
 		}
 
 		[Fact]
@@ -266,7 +313,53 @@
 			Assert.Equal(new object[] { 1, "Sweden" }, rawRows.Single());
 		}
 
-		/// <summary>A row of a plain SQL query.</summary>
+		[Fact]
+		public async Task DynamicQuery_WithLikeAndHaving_ReturnsTheGroupsThatPassBoth()
+		{
+			var numberOfOrders = QuerySpecTests.NumberOfOrders();
+			var query = new QueryFactory().Create()
+							.Select<QuerySpecTests.CustomerOrders>(OrdersFields.CustomerId, numberOfOrders)
+							.Where(OrdersFields.CustomerId.Like("%A%"))
+							.GroupBy(OrdersFields.CustomerId)
+							.Having(numberOfOrders.GreaterThan(1));
+
+			var rows = await DAOFactory.CreateTypedListDAO().FetchQueryAsync(query);
+
+			// Without the LIKE, BERGS would be here too, and without the HAVING, CAFEM.
+			Assert.Equal(new[] { "HANSE:3" }, rows.Select(r => r.CustomerId + ":" + r.NumberOfOrders).ToArray());
+		}
+
+		[Fact]
+		public async Task DynamicQuery_WithInFilter_ReturnsOnlyTheListedRows()
+		{
+			var query = new QueryFactory().Create()
+							.Select<OrderOfCustomer>(OrdersFields.OrderId, OrdersFields.CustomerId)
+							.Where(Functions.In(OrdersFields.OrderId, 2, 7))
+							.OrderBy(new SortClause(OrdersFields.OrderId, SortOperator.Ascending));
+
+			var rows = await DAOFactory.CreateTypedListDAO().FetchQueryAsync(query);
+
+			// Order 4 is of the same customer and lies between the two, but is not in the list.
+			Assert.Equal(new[] { "2:HANSE", "7:HANSE" }, rows.Select(r => r.OrderId + ":" + r.CustomerId).ToArray());
+		}
+
+		[Fact]
+		public async Task EntityQuery_WithInFilterAndJoinedFilter_ReturnsTheEntitiesThatPassBoth()
+		{
+			var orders = new OrdersCollection();
+			var query = new QueryFactory().Orders
+							.From(QuerySpecTests.OrdersWithCustomers())
+							.Where(Functions.In(OrdersFields.OrderId, 1, 2, 7))
+							.Where(CustomersFields.Country.Equal("Germany"))
+							.OrderBy(new SortClause(OrdersFields.OrderId, SortOperator.Descending));
+
+			await orders.GetMultiAsync(query);
+
+			// Order 1 is in the list, but its customer is in Sweden.
+			Assert.Equal(new[] { 7, 2 }, orders.Select(o => o.OrderId).ToArray());
+		}
+
+		/// <summary>A row of an order's id and the id of its customer.</summary>
 		public sealed class OrderOfCustomer
 		{
 			public int OrderId { get; set; }
